A new PDASpectrumTableData row is harder to read than it should be. Its default state is spelled out more than once: the nested PDALamdaInfo and PDAProcessList are each created twice, with the first instance thrown away, and numeric properties are set to the value they already hold. Compare is also longer than its logic, with several separate exits for one yes-or-no answer. Please simplify both so that each default has one source and the comparison reads as one condition. New rows must start with the same values, and Compare must give the same results in the same order of checks.

Two parts of this class say more than they need to. The first is how a fresh row gets its state. The field initializer for _pdaLamdaInfo creates a PDALamdaInfo, and then the constructor body assigns a second one over it. The same happens with _pdaProcessInfo and its PDAProcessList. The comment on the first field even documents the replacement, which is a sign that the arrangement needs explaining where it should simply be obvious.

The cause is the order C# guarantees: field initializers run before the constructor body. By the time the body starts, both nested objects already exist, so assigning new ones only discards the first pair. Nothing in the constructor uses them in between. The waste per row is small, but the real cost falls on the reader, who has to work out which of the two assignments counts and whether the difference is deliberate.

The numeric assignments have the same flaw in a milder form. The constructor sets Type, DispMode, RetentionTime, Ratio and the others, down to Similarity, to 0, and a numeric property with no initial value of its own is 0 already. Filename and PeakName are different: their natural default is null, and the comment beside them explains that an empty string and a null would count as different in Compare. Those two assignments carry meaning, and at present they are buried among a dozen that do not.

For the nested objects I have to pick one of the two places. I keep the field initializers, because then the declaration tells the whole story and the field can never be seen as null during construction. Keeping the constructor assignments would work equally well at run time, but it would leave the fields looking uninitialised at the point where they are declared. Turning the two properties into auto-properties would be shorter still, but it would rename the private state of a row, and anything that copies or stores a row field by field could depend on those names. The fields therefore keep their names, and their getters and setters stay as they are.

The second part is Compare. It has one large condition whose body returns true, then an if around PdaLamdaInfo.Compare that returns true, then an if around PdaProcessInfo.Compare that returns true, and finally a return false. That is a single chain of ors written as four statements. Returning the chain directly says the same thing, with the two nested comparisons as its last terms.

The order matters, and the or operator preserves it. It evaluates from left to right and stops at the first true term, so the nested comparisons still run only when every scalar has matched, and the process list is still consulted only when the PDALamdaInfo comparison reports no difference. If a nested object has been set to null through its setter, a row whose scalars already differ still returns before touching it, and a row whose scalars match still fails at the same call as before. The not-equals operator binds tighter than or, so no extra parentheses are needed.

Take two fresh rows where one has Ratio set to 1.5 and the other keeps 0. Today the large condition is true and the method returns true from its first exit. Afterwards the chain becomes true at the Ratio term and that value is returned, with neither nested Compare called. Now take two rows with equal scalars and equal PDALamdaInfo contents whose process ids are in a different order. Today the third if is entered and gives true; afterwards the last term of the chain is true and gives the same. When nothing differs, the chain evaluates to false, which is what the closing return false gives now.

The floating-point behaviour described above the condition is untouched. A row whose Similarity is NaN differs from its own copy today, because NaN is not equal to NaN, and the same term with the same operator gives the same answer afterwards. I deliberately leave that alone, since loosening it would change results and not just structure.

Callers should notice nothing. Code that builds a row from a data file creates it, assigns the scalars, and then adds straight to PdaLamdaInfo.LamdaMaxDataList and PdaProcessInfo without assigning either object first, so both must be present as soon as the constructor returns. They are, from the initializers. The one visible difference would be if constructing a PDALamdaInfo or PDAProcessList had a side effect, as each would now be constructed once per row and not twice. They are probably plain data holders, but that is worth a quick check.

The comments have to follow. The one on _pdaLamdaInfo would become false, so it should say that the instance made there is the one the row keeps, and _pdaProcessInfo deserves the same remark. The constructor needs a short explanation of why only the strings appear in it. A test should pin down that a new row has 0 in its numeric properties, empty strings and non-null nested objects, that two new rows do not share those objects, and that Compare returns true for a change in one scalar, in the PDALamdaInfo or in the process order, and false for matching rows.

@@ -69,8 +69,8 @@
 
 
         /// <summary>
-        /// The field initializer creates a PDALamdaInfo, and the constructor then assigns another
-        /// one in its place. The public setter can replace it later.
+        /// Each new row gets its PDALamdaInfo here, and the constructor leaves it in place.
+        /// The public setter can replace it later.
         /// </summary>
         private PDALamdaInfo _pdaLamdaInfo = new PDALamdaInfo();
         /// <summary>
@@ -83,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// Each new row gets its PDAProcessList here, in the same way as the PDALamdaInfo above.
+        /// The public setter can replace it later.
+        /// </summary>
         private PDAProcessList _pdaProcessInfo = new PDAProcessList();
         /// <summary>
         ///// PDA処理情報
@@ -103,28 +107,14 @@
         /// </summary>
         public PDASpectrumTableData()
         {
-            Type = 0;
-            DispMode = 0;
-            RetentionTime = 0;
+            // The numeric properties start at 0 without being set here, and the nested objects
+            // come from the field initializers.
+
             // The two strings start as empty strings rather than null. Compare uses != on them,
             // which compares text ordinally, so an empty name and a null name would count as
             // different.
             Filename = string.Empty;
             PeakName = string.Empty;
-            Ratio = 0;
-            SpectraSearchResult = 0;
-            StartWavelength = 0;
-            EndWavelength = 0;
-            MultiCRTableID = 0;
-            BGCorrect = 0;
-            ScaleMode = 0;
-            LibraryFileID = 0;
-            Similarity = 0;
-
-            // Runs after the field initializers, so each new row ends with the nested objects
-            // created on these lines.
-            _pdaLamdaInfo = new PDALamdaInfo();
-            _pdaProcessInfo = new PDAProcessList();
         }
 
         /// <summary>
@@ -146,7 +136,7 @@
             // Ratio and Similarity are compared with exact floating-point !=, so values that
             // differ only in their last bit count as different. A NaN value makes the row differ
             // even from a copy of itself.
-            if (this.Type != trgParam.Type
+            return this.Type != trgParam.Type
                || this.DispMode != trgParam.DispMode
                || this.RetentionTime != trgParam.RetentionTime
                || this.Filename != trgParam.Filename
@@ -159,25 +149,13 @@
                || this.BGCorrect != trgParam.BGCorrect
                || this.ScaleMode != trgParam.ScaleMode
                || this.LibraryFileID != trgParam.LibraryFileID
-               || this.Similarity != trgParam.Similarity)
-            {
-                return true;
-            }
-
-            // The nested checks run only after every scalar has matched, and a true result from
-            // PdaLamdaInfo.Compare is taken as a difference.
-            if (PdaLamdaInfo.Compare(trgParam.PdaLamdaInfo))
-            {
-                return true;
-            }
-
-            // PDAProcessList.Compare returns true on a count or order mismatch of process ids,
-            // which makes the row differ.
-            if (PdaProcessInfo.Compare(trgParam.PdaProcessInfo))
-            {
-                return true;
-            }
-            return false;
+               || this.Similarity != trgParam.Similarity
+               // The nested checks run only after every scalar has matched, and a true result from
+               // PdaLamdaInfo.Compare is taken as a difference.
+               || PdaLamdaInfo.Compare(trgParam.PdaLamdaInfo)
+               // PDAProcessList.Compare returns true on a count or order mismatch of process ids,
+               // which makes the row differ.
+               || PdaProcessInfo.Compare(trgParam.PdaProcessInfo);
         }
     }
 }
